A subclass of TSDrawingChangeAdapter that overrides the per-item drawingChanged cannot tell where a group of changes begins or ends. Each item of a group looks like a change that arrived alone, so work that should happen once per group, such as one redraw, gets repeated for every item. Subclasses should be able to learn that a group is about to be delivered and that its delivery is over, including when an item fails, and whether every item was delivered. Single events, item order, exceptions and existing subclasses must behave as they do today.

The event overload of drawingChanged flattens a group. It takes an iterator over the data list, casts each element to TSDrawingChangeEventData and hands it to the data overload. A single event takes the last line of the method and ends in the same data overload. That sameness is the point of the class, but it also throws information away: inside the data overload nothing says whether the item belongs to a group, whether it is the first, or whether more will follow.

Take a group event whose list holds three items, A, B and C, and a subclass that redraws in the data overload. Today it receives A, B and C as three unrelated calls and redraws three times. It cannot hold the work back until C, because it does not know that C is the last. The way out is to override the event overload as well and repeat the isGroupEvent test around a call to the base method, which is just the kind of work the adapter exists to spare its subclasses.

I want two protected virtual methods with empty bodies, one called before the first item and one after the last. With them the same group gives groupDeliveryStarted, then A, B, C, then groupDeliveryFinished with complete set to true. The subclass can note the changes as they come and redraw once at the end. Both methods receive the event, so a subclass that wants more about the group can ask it directly.

I consider passing a position and a count to each item instead. That would need another overload of drawingChanged, and a subclass that overrides the present one would have to be routed through it with care. It also says nothing when the list is empty or when an item fails. A flag kept in the adapter for the data overload to query is worse, since the adapter is serializable and a new field could end up in its stored form. Hooks need no state in the adapter; only a local variable is involved.

Failure is the case that decides the shape of the code. Suppose the second of three elements is of another type. Today A is delivered, the cast then throws, and the exception leaves the method. A subclass that had suspended its view at the start would stay suspended if the finish call simply followed the loop. So the loop goes in a try block and the finish call in finally: the sequence becomes start, A, finish with complete false, and then the same cast exception goes on to the caller. The same holds when the subclass's own data overload throws.

The complete argument is there because the two endings deserve different answers. Resuming a view is right in both, while publishing a summary of the group is probably right only when every item went through. The local variable turns true only after the loop has run out. An override of the finish hook that itself throws during a failure would replace the first exception, which is how finally works, so I state that in the comment on the hook.

The start call sits after the iterator has been obtained and before the try. If the event claims to be a group but its data is not a TSGroupEventData, the cast fails before any hook has run, just as it fails today. If the start hook itself throws, no item is delivered and the finish hook is not called, because nothing was successfully begun. An empty list gives start followed directly by finish with complete true. That seems more useful than silence, since the group did arrive.

Single events get neither hook. Treating one as a group of one would be tidy for some subclasses, but it would make the word group misleading, and a subclass can already do its work directly in the data overload for that case. DiscardAdapter in TSDEventManager derives from this adapter and overrides only the data overload; it inherits the empty hooks and keeps receiving the same items in the same order.

The stored form needs one more thought. The class converts to Serializable and its constant is called serialVersion, not the serialVersionUID that Java serialization looks for, so its version identifier is probably computed from the members that Java can see. New protected methods could shift that value. Marking both hooks with HideFromJava, the attribute that already sits on the conversion operator, should keep them out of that view. The cost is that subclasses written in Java cannot override them, which I accept.

A test should record calls in a small subclass and pin four sequences: a group of three, an empty group, a group whose second element has the wrong type, and a single event. The third must show complete as false and still let the cast exception through. The fourth must show only the one item call. A listener that fires another group from within an item call would see nested pairs, so a subclass exposed to that has to count depth itself.

@@ -3,8 +3,9 @@
  * The event overload turns each incoming event into one or more calls to the per-item data
  * overload. A group event is unpacked into its items, and a single event is passed straight
  * through. Subclasses usually override only the data overload. The event overload then delivers
- * grouped and single changes the same way. Serialization is handed to the Java serialization
- * bridge in both directions.
+ * the items of grouped and single changes the same way. Around a group it also calls a start and
+ * a finish hook, both empty by default, so that a subclass can do work once per group instead of
+ * once per item. Serialization is handed to the Java serialization bridge in both directions.
  */
 #nullable disable
 using com.soldetro.util.events;
@@ -29,7 +30,8 @@
     private const long serialVersion = 1;
 
     // Empty by default, so a subclass overrides this overload to react to one change item, whether
-    // it arrived alone or inside a group.
+    // it arrived alone or inside a group. Items of a group arrive between groupDeliveryStarted and
+    // groupDeliveryFinished.
     public virtual void drawingChanged(TSDrawingChangeEventData tsdced)
     {
     }
@@ -43,19 +45,51 @@
             // Items are delivered in list order, and each is cast to TSDrawingChangeEventData, so
             // any other element type raises a cast exception partway through the group.
             Iterator iterator = ((TSGroupEventData) tsdce.getData()).getDataList().iterator();
-            while (iterator.hasNext())
+            // The iterator is obtained first, so a container of the wrong type fails before the
+            // start hook has run.
+            this.groupDeliveryStarted(tsdce);
+            bool complete = false;
+            try
             {
-                this.drawingChanged((TSDrawingChangeEventData) iterator.next());
+                while (iterator.hasNext())
+                {
+                    this.drawingChanged((TSDrawingChangeEventData) iterator.next());
+                }
+                complete = true;
+            }
+            finally
+            {
+                // Also runs when an item fails, so a subclass can always undo what it did at the
+                // start. The exception then goes on to the caller.
+                this.groupDeliveryFinished(tsdce, complete);
             }
             // Returning here keeps the group container from also being cast and passed on as if it
             // were a single item.
             return;
         }
+        // A single event is not a group, so neither group hook is called for it.
         this.drawingChanged((TSDrawingChangeEventData) tsdce.getData());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TSDrawingChangeAdapter()
+    {
+    }
+
+    // Called once before the items of a group event are delivered, even if the group is empty.
+    // Empty by default. If an override throws, no item is delivered and groupDeliveryFinished is
+    // not called. Both hooks are hidden from Java so that the members Java sees on this
+    // serializable class stay the same.
+    [HideFromJava]
+    protected virtual void groupDeliveryStarted(TSDrawingChangeEvent tsdce)
+    {
+    }
+
+    // Called once when delivery of a group event ends. Empty by default. The complete argument is
+    // true if every item was delivered, and false if an exception cut the delivery short. An
+    // override that throws in the second case replaces that exception with its own.
+    [HideFromJava]
+    protected virtual void groupDeliveryFinished(TSDrawingChangeEvent tsdce, bool complete)
     {
     }
 
